The card manager can hand out the current player and the current enemy, but the rest of the game has no way to tell it who they are, so both lookups come back empty. Let game code supply either side independently, replace it later, and clear it again. Screens and battles could then work with real data. Existing calls must keep behaving as they do today until a side is supplied.

CardManager declares player and enemy as private fields without an initial value, and getPlayer and getEnemy simply return them. Because the fields are private, no other type can assign them, and the only public members beside them are read-only. So the class offers a pair of outputs with no matching inputs: a scene that has built its Player cannot register it here, and anything asking the manager for it gets null. The need is for a public way in, next to the existing way out.

This matters beyond the two getters. MainView and TeaminformationMain both loop up to getUserCardCount and fetch each entry with getUserCard, and those queries probably draw on the same player field. If so, supplying a player is what gives those loops something to walk through. It also means the player should be supplied before such a screen fills its list, because a later call would not by itself redraw anything. That ordering belongs to the calling code and still has to be checked there.

I want two separate setters, setPlayer and setEnemy, rather than one call that takes both sides. A team screen needs a player and has no opponent yet, while a battle brings in an enemy for a player who is already known. A combined call would force the team screen to pass a dummy null and would make it easy to wipe one side while changing the other. Making the fields public is shorter, but it breaks with the getter style already used here and leaves nowhere to state the contract. The setters follow the lower camel case of getPlayer and getEnemy.

Null is a legitimate argument, since it is the only way to return to the unset state, for example to drop an enemy once a battle is over. Each setter therefore assigns exactly what it receives, without a guard. The manager is meant to outlive a scene, so a reference stays until someone replaces or clears it; I want that written down at the fields and on the setters. If Player or Enemy turn out to be Unity objects owned by a scene, the caller probably has to register a new one after loading the next scene, so the comments should make the lifetime clear.

Today getPlayer returns null whatever the game has created. Afterwards, with a player P and an enemy E, setPlayer(P) makes getPlayer return P while getEnemy is still null; setEnemy(E) then makes getEnemy return E and leaves P in place; setEnemy(null) brings getEnemy back to null, again without touching P. A test should pin down that sequence, that a second setPlayer call replaces the first player, and that a manager nobody has called a setter on still returns null from both getters.

@@ -7,6 +7,8 @@
 
 public class CardManager : MonoBehaviour
 {
+    // Both sides are supplied from outside through setPlayer and setEnemy, and are null until then.
+    // The manager outlives the scene, so a side stays set until it is replaced or cleared.
     private Player player;
     private Enemy enemy;
 
@@ -134,8 +136,28 @@
         return player;
     }
 
+    /// <summary>
+    /// Sets the player that this manager works with, replacing any earlier one. The enemy is left
+    /// as it is. Call it before a screen reads the player's cards, since nothing is redrawn here.
+    /// </summary>
+    /// <param name="newPlayer">The player to use, or null to clear the current one.</param>
+    public void setPlayer(Player newPlayer)
+    {
+        player = newPlayer;
+    }
+
     public Enemy getEnemy()
     {
         return enemy;
     }
+
+    /// <summary>
+    /// Sets the enemy that the player faces, replacing any earlier one. The player is left as it
+    /// is, so an enemy can be dropped after a battle without losing the player.
+    /// </summary>
+    /// <param name="newEnemy">The enemy to use, or null to clear the current one.</param>
+    public void setEnemy(Enemy newEnemy)
+    {
+        enemy = newEnemy;
+    }
 }
